In the skill tree window, the tooltip of an equipped, not yet learned book never says which esoterica it requires or which it cannot coexist with. That information only appears once the book is learned, when it no longer helps. Tree node tooltips list exclusions but not the prerequisites of the node's esoterica.

Show both kinds of relation on equipped books, and prerequisites on tree nodes. While an entry is unlearned, show in red the prerequisites this NPC lacks and the exclusions it already has, so players can judge before spending points. Tooltips of already learned list entries and the rules for what can be learned should stay as they are.

The window has three kinds of esoterica tooltip, and each treats relations between esoterica differently. An already learned entry builds a string called prev from the template's PreNeed and Mutex lists and places it under the title and required realm. The content part of an equipped book's tooltip formats only the title, the effect text and the description. A tree node's tooltip, built in GetTip, has an exclusion heading but never looks at def2.PreNeed.

That is the wrong way round for a player. The relations matter while deciding whether to spend 参悟值, yet an unlearned book, an entry where the decision is still open, says nothing about them. The data is already at hand: the equipped branch holds the same kind of EsotericaDef in def that the learned branch reads its lists from. So this is a display gap, with nothing new to load.

The simplest fix would be to copy the two loops from the learned branch into the equipped branch. I don't want that, because GetTip needs the same wording as well and there would soon be three copies to keep in step. Instead I move the text into small methods: GetPreNeedTips for the prerequisite line, GetRelationTips for that line plus the exclusion line, and GetTemplateNames for the names themselves. The learned branch then becomes a single call, and the equipped branch uses the same one.

A bare list of names still leaves the player comparing it by eye with everything the NPC knows. The window already uses red for an unmet cost or realm, so I use the same colour for names that stand in the way. The meaning is opposite for the two lists: a prerequisite is a problem when it is missing, an exclusion when it is present. GetTemplateNames therefore takes a flag saying which learned state counts as bad, and colours a name when HasLearnedTemplate returns that value.

The learned check needs some care with identifiers. The names in PreNeed and Mutex are template names, since they go straight into GetEsotericaTemplate, whereas CheckIsLearnedEsoteric is probably meant for the name of an individual EsotericaData. Passing a template name to it could quietly answer no every time. HasLearnedTemplate instead walks the NPC's EsotericaList, resolves each entry with GetEsoterica and compares its TID, which is the identifier of the template behind it. A null list simply means nothing is learned, so every prerequisite turns red and no exclusion from the template does.

Take an equipped book X whose template has PreNeed with A and B and Mutex with C, for an NPC who has learned only A. Today the content part starts with "[X]", a line break and then the effect in its font tag, with no word about A, B or C. With the new format it reads "[X]", then a 前置条件 line with A in the normal colour and B wrapped in [color=#ff0000], then a 不能共存 line with C uncoloured, and after that the effect. If the NPC later learns C, C turns red the next time the tooltip text is built.

A book with neither list must look exactly as it does now. GetRelationTips returns an empty string in that case, and each of its lines carries its own leading line break, so "[{2}]{3}\n" collapses to the old "[{2}]\n". The same property lets the learned branch keep feeding prev into its existing format unchanged. There I pass false for marking, because colouring relations red on something already learned would look like an error; the headings, names and trailing spaces come out as before.

For an equipped book I decide on marking from item.m_State.selectedIndex, where 2 stands for learned, as in GetTip. The state is already settled at that point, just above the tooltip text, so no second query is needed. A book whose esoterica the NPC already knows therefore lists its relations without any warning colour.

In GetTip the prerequisite line goes directly after 提高道行 and before the exclusion block. Both start with a line break, so they stack cleanly whichever of them is present. The exclusion block merges two sources, tree units in curnode.MutexUnit and templates in def2.Mutex, and marking only one of them would mislead. The units are not templates, so for those I ask IsLearnedTreeUnit with the unit name and reuse the same MarkRed helper. For a node with MutexUnit containing U, where U is learned, the text today is the plain display name of U and a space; in the new version that name is red as long as the node itself is unlearned.

The tree tooltip also prints a red reason from GetTreeUnitCanLearnString further down. That text may already mention a missing prerequisite, which still has to be checked. Even if it does, I think the separate line is worth having, because it shows the full list, including the prerequisites that are already met, in the same place where the exclusions appear.

I deliberately leave the State computation alone. It would be tempting to turn a book to state 1 when a name is red, but whether the learning call in Practice enforces these lists, and whether every PreNeed entry is required or just one, are rules that belong there and still have to be confirmed. A tooltip that informs is safe under either reading; blocking the click in the window could forbid something the game allows. The entry point ShowTree(npc), which the practice panel calls, is untouched.

A test, or a manual pass, should pin down four cases: an equipped book with no relations gives exactly the old text; one with a met and an unmet prerequisite colours only the unmet name; an exclusion turns red only once a learned esoterica has that TID; and a learned entry shows its relations uncoloured. For tree nodes I would check one that has only prerequisites, to see that the line appears without an empty exclusion heading after it, and one that mixes MutexUnit and Mutex entries.

@@ -6,7 +6,8 @@
  * esoterica-changed events, which OnHide removes. While the window is showing, OnUpdate refreshes
  * in place about once a second, reusing existing list children instead of clearing them. The three
  * click handlers act only on buttons whose State controller UpdateDate set to 0. Each asks for
- * confirmation, calls a Practice learning method and then rebuilds everything.
+ * confirmation, calls a Practice learning method and then rebuilds everything. Tooltips of
+ * unlearned esoterica show missing prerequisites and already-learned exclusions in red.
  */
 using System;
 using System.Collections.Generic;
@@ -223,10 +224,11 @@
 
 
             // The lines below each prepend to tips. The finished tooltip reads top to bottom:
-            // daohang-limit warning, required realm, TreeExp cost, daohang gain, then the content.
-            tips += string.Format("[{2}]\n<font color=#9e6404>{0}</font>\n{1}",
+            // daohang-limit warning, required realm, TreeExp cost, daohang gain, then the content,
+            // where prerequisites and exclusions follow the title.
+            tips += string.Format("[{2}]{3}\n<font color=#9e6404>{0}</font>\n{1}",
                 GameDefine.GetFixedStory(null, def.GetEffectDesc(esoterica, null)),
-                esoterica.Desc, esoterica.DisplayName);
+                esoterica.Desc, esoterica.DisplayName, GetRelationTips(def, item.m_State.selectedIndex != 2));
             // The cost line turns red when the NPC's TreeExp is below the cost, for example 120
             // needed against 80 held.
             if (exp > npc.PropertyMgr.Practice.TreeExp)
@@ -296,25 +298,8 @@
                 item.title = esoterica.DisplayName;
                 item.m_five.visible = true;
                 item.m_five.m_Fouls.selectedIndex = (int)esoterica.Element;
-                // Collects prerequisite and mutually exclusive template names, each followed by a
-                // space, for the end of the tooltip.
-                string prev = string.Empty;
-                if (def.PreNeed != null && def.PreNeed.Count > 0)
-                {
-                    prev += string.Format(TFMgr.Get("\n[color=#9e6404]前置条件：[/color]"));
-                    foreach (var rrr in def.PreNeed)
-                    {
-                        prev += EsotericaMgr.Instance.GetEsotericaTemplate(rrr).DisplayName + " ";
-                    }
-                }
-                if (def.Mutex != null && def.Mutex.Count > 0)
-                {
-                    prev += string.Format(TFMgr.Get("\n[color=#9e6404]不能共存：[/color]"));
-                    foreach (var rrr in def.Mutex)
-                    {
-                        prev += EsotericaMgr.Instance.GetEsotericaTemplate(rrr).DisplayName + " ";
-                    }
-                }
+                // Already learned, so the relations are listed without red marks.
+                string prev = GetRelationTips(def, false);
                 string tips = TFMgr.Get("[color=#0000FF]已参悟[/color]\n");
                 tips += string.Format(TFMgr.Get("提高道行: {0}\n"), npc.PropertyMgr.Practice.Gong != null ? esoterica.GetRealDifficultyDesc(npc.PropertyMgr.Practice.Gong.ElementKind) : esoterica.Difficulty.ToString());
                 tips += string.Format(TFMgr.Get("[{2}]\n所需境界:{3}{4}\n<font color=#9e6404>{0}</font>\n{1}"),
@@ -606,6 +591,8 @@
         // Gong is dereferenced without a check. Tree tooltips are only assigned after UpdateDate
         // has passed its Gong null check.
         tps += string.Format(TFMgr.Get("\n提高道行: {0}"), esoterica2.GetRealDifficultyDesc(npc.PropertyMgr.Practice.Gong.ElementKind));
+        bool mark = gb.m_State.selectedIndex != 2;
+        tps += GetPreNeedTips(def2, mark);
         // The exclusion list merges tree-unit exclusions and esoterica-template exclusions under
         // one heading.
         if ((curnode.MutexUnit != null && curnode.MutexUnit.Count > 0) || (def2.Mutex != null && def2.Mutex.Count > 0))
@@ -615,16 +602,11 @@
             {
                 foreach (var aa in curnode.MutexUnit)
                 {
-                    tps += PracticeMgr.Instance.SkillTree.GetDef(aa).DisplayName + " ";
+                    tps += MarkRed(PracticeMgr.Instance.SkillTree.GetDef(aa).DisplayName, mark && npc.PropertyMgr.Practice.IsLearnedTreeUnit(aa)) + " ";
                 }
             }
             if (def2.Mutex != null)
-            {
-                foreach (var aa in def2.Mutex)
-                {
-                    tps += EsotericaMgr.Instance.GetEsotericaTemplate(aa).DisplayName + " ";
-                }
-            }
+                tps += GetTemplateNames(def2.Mutex, mark, true);
             tps += "\n";
         }
         // The unlearned layout adds the red reason text from GetTreeUnitCanLearnString. The
@@ -645,6 +627,52 @@
                   string.IsNullOrEmpty(tipsed) ? string.Empty : TFMgr.Get("\n[align=center][color=#9e6404]----已参悟----[/color][/align]") + tipsed,
                   string.IsNullOrEmpty(tipsunlearn) ? string.Empty : TFMgr.Get("\n[align=center][color=#9e6404]----未参悟----[/color][/align]") + tipsunlearn);
     }
+    /// <summary>
+    /// Prerequisite line followed by the exclusion line. Each starts with its own line break, and
+    /// a template without relations gives an empty string.
+    /// </summary>
+    private string GetRelationTips(EsotericaDef def, bool mark)
+    {
+        string tips = GetPreNeedTips(def, mark);
+        if (def.Mutex != null && def.Mutex.Count > 0)
+            tips += string.Format(TFMgr.Get("\n[color=#9e6404]不能共存：[/color]")) + GetTemplateNames(def.Mutex, mark, true);
+        return tips;
+    }
+    private string GetPreNeedTips(EsotericaDef def, bool mark)
+    {
+        if (def.PreNeed == null || def.PreNeed.Count == 0)
+            return string.Empty;
+        return string.Format(TFMgr.Get("\n[color=#9e6404]前置条件：[/color]")) + GetTemplateNames(def.PreNeed, mark, false);
+    }
+    /// <summary>
+    /// Display names, each followed by a space. With mark set, a name turns red when its learned
+    /// state equals badlearned: true for exclusions, false for prerequisites.
+    /// </summary>
+    private string GetTemplateNames(IEnumerable<string> names, bool mark, bool badlearned)
+    {
+        string txt = string.Empty;
+        foreach (var v in names)
+        {
+            txt += MarkRed(EsotericaMgr.Instance.GetEsotericaTemplate(v).DisplayName, mark && HasLearnedTemplate(v) == badlearned) + " ";
+        }
+        return txt;
+    }
+    private string MarkRed(string txt, bool red)
+    {
+        return red ? string.Format("[color=#ff0000]{0}[/color]", txt) : txt;
+    }
+    private bool HasLearnedTemplate(string tid)
+    {
+        if (npc.PropertyMgr.Practice.EsotericaList == null)
+            return false;
+        // The list holds esoterica, while relations name templates, so compare by TID.
+        foreach (var v in npc.PropertyMgr.Practice.EsotericaList)
+        {
+            if (EsotericaMgr.Instance.GetEsoterica(v).TID == tid)
+                return true;
+        }
+        return false;
+    }
     private void UpdateUniteLine(UI_BntSkillTree unit, string line)
     {
         // Connector order is fixed: B0 to B3, then S0 to S3. Entry i of the comma-separated line
